The client manifest's realm checks are thin. A portal only has to match a loose character set, so values like "host:0", ":::" or "[::1]:70000" are accepted as realm portals, and the launcher would only find out later, when it tries to use them. A realm may also have a blank id or a blank name. When realms share an id, the message does not say which id. The acceptor should reject portals that are not a usable host with an optional valid port. It should reject realms with no id or name to show, and say which realm and what is wrong.

Today the realm part of `CheckClient` does three things. It collects the realm ids into a list and raises one `ManifestRule.Realms` violation, "there is no realm, or two share an id", when the list is empty or has ordinal duplicates. It checks each `realm.Portal` against `PortalPattern()`. It checks that `realm.ServerCert` is among the kit paths. The portal check is only a character test. The pattern `^[A-Za-z0-9.\-\[\]:]+$` allows letters, digits, dots, hyphens, brackets and colons in any order and any number. The comment on it says a portal is "a host name or address with an optional port", but nothing enforces that shape.

So a signed manifest can name a realm portal of "host:0", "host:99999", ":::" or "[::1]:" and pass acceptance. None of these can be connected to. Acceptance is where the launcher decides whether a manifest may be trusted and used at all, so this is where such a value should stop. Otherwise it gets through and only fails once a player picks that realm. The same goes for a realm whose name is an empty string. `HasAllFields` only makes sure `realm.name` is not null, so "" or "   " passes and the realm shows up with nothing to show. A blank id also passes today, as long as only one realm has it.

The fix rests on one new private method: turning a portal string into a verdict with a reason. I want the pattern to stay. It guards what may go into a quoted config line, and that concern is separate from whether the portal is well formed. The pattern becomes the first gate, and a structural check follows it. The structure has three shapes. The first is a host name or IPv4 address with an optional ":port". The second is a bracketed IPv6 address with an optional ":port" after the closing bracket. The third is a bare IPv6 address, which can carry no port, because its own colons would make one ambiguous. The port, when present, must be a plain decimal from 1 to 65535.

For the host itself I lean on `Uri.CheckHostName` from the standard library. It already tells apart `Dns`, `IPv4`, `IPv6` and `Unknown`, so the acceptor does not grow its own address grammar. The bracketed branch strips the brackets before asking, so only the inside is judged and it must come back as `IPv6`. The unbracketed branch with a single colon splits at that colon. The part before it must be `Dns` or `IPv4`, and I refuse any stray bracket in it explicitly. That way "a]b" or "a[b" never depends on how lenient the host check happens to be. If the portal is unbracketed and holds more than one colon, the whole string must be an IPv6 address.

The port is parsed with `NumberStyles.None` and the invariant culture. That turns away signs, whitespace, thousands separators and anything culture dependent. Overflowing values simply fail to parse, and the range test catches 0 and anything above 65535. The bounds become two private constants so that the check and the message cannot drift apart.

I considered a tighter regular expression instead, one long pattern covering the three shapes and the port range. The existing code already uses generated regexes for hashes and portals, so that is the obvious route. But a regex for the port range 1 to 65535 is unreadable, and a regex for IPv6 is worse. A single pattern also cannot say why it failed, and the violation message should say why. A small method that returns a reason string, or null when the portal is fine, reads better and reports better.

The realm checks move out of `CheckClient` into their own method that takes the manifest, the kit path set and the violation list. `CheckProgramPaths` already sits beside `CheckClient` as its own method for the same reason. The realm block is growing from one loop into id, name, portal and certificate checks, and `CheckClient` is already long. The kit path set is built in `CheckClient` before the realm block, so passing it in keeps the certificate check exactly as it is, with the same rule and message.

The id check changes how duplicates are reported. Instead of one combined violation, the method walks the realms with an ordinal `HashSet`. It reports "a realm has a blank id" for a blank id, and "realm id 'x' is named twice" for the second and any later occurrence of a repeated id. An empty realm list gets "there is no realm". All of these stay under `ManifestRule.Realms`, so anything keyed on the rule still sees the same rule. Only the message text is finer. A blank name is reported under `ManifestRule.Realms` too, since it is a defect of the realm itself rather than of its portal or certificate. The portal message keeps its old leading text, "realm 'x' has the portal 'y'", and gains the reason in parentheses.

Some edge cases. Two realms with blank ids used to fail as "two share an id". Now each produces "a realm has a blank id", and the blank id is not added to the seen set, so it does not also count as a duplicate. The manifest is rejected either way. A portal of "" used to fail because the `+` in the pattern needs at least one character. Now it fails earlier as "it is blank", which says more than the character message would. "[::1" has no closing bracket and gets its own reason. "[::1]x" has something other than a colon after the bracket and is refused. "[]" yields an empty inside, which `Uri.CheckHostName` does not call IPv6.

Now two examples. Take a realm with portal "logon.example:3724". The old pattern matches, so it is accepted. Under the new lines the single colon splits it into "logon.example", which should come back as `Dns`, and "3724", which parses and falls within 1 to 65535, so no violation is raised. Take "host:0". The old pattern matches it too, and it is accepted. Now the host "host" passes, but the port parses to 0, which is below `LowestPort`. The violation becomes `ManifestRule.Portal` with "realm 'x' has the portal 'host:0' (the port '0' is not a number from 1 to 65535)". Likewise "[::1]:70000" passed before and now fails on the port. "[::1]:3724" passes, because the bracketed part is IPv6 and the port is in range.

Nothing outside the realm checks changes. Group, kit, config, launch and link checks keep their order and messages, and the launcher manifest path is untouched. The realm violations still come after the timeout check and before the link checks, because the new method is called where the old block stood. Manifests that were valid before and have well-formed portals and non-blank names are still accepted. That should be true of the fixtures the tests publish, though the test rig's sample portal still has to be checked against the stricter shape.

Tests should pin the accepted shapes: a host name with and without a port, an IPv4 address with a port, a bracketed IPv6 address with a port and a bare IPv6 address. They should also pin the rejected ones, each under `ManifestRule.Portal`: port 0, port 65536, a signed port, an empty port after a colon, an unclosed bracket, junk after the bracket, a stray bracket in a host name and ":::". Separately, a realm with a blank name, a realm with a blank id, and two realms sharing an id should each yield `ManifestRule.Realms`. The duplicate case should carry the repeated id in its message.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using DalvaFen.Core.Client;
@@ -16,6 +17,12 @@
 
     /// <summary>The patcher every kit must carry at its root.</summary>
     public const string PatcherFile = "wow-patcher.exe";
+
+    /// <summary>The lowest port a realm portal may name.</summary>
+    private const int LowestPort = 1;
+
+    /// <summary>The highest port a realm portal may name.</summary>
+    private const int HighestPort = 65535;
 
     public (ClientManifest? Manifest, IReadOnlyList<ManifestViolation> Violations) AcceptClient(
         ManifestPair pair, string channel, long? acceptedSequence)
@@ -143,16 +150,7 @@
         if (manifest.Launch.TimeoutSeconds <= 0)
             Add(violations, ManifestRule.Timeout, $"timeout {manifest.Launch.TimeoutSeconds} is not positive");
 
-        var realmIds = manifest.Realms.Select(r => r.Id).ToList();
-        if (realmIds.Count == 0 || realmIds.Distinct(StringComparer.Ordinal).Count() != realmIds.Count)
-            Add(violations, ManifestRule.Realms, "there is no realm, or two share an id");
-        foreach (var realm in manifest.Realms)
-        {
-            if (!PortalPattern().IsMatch(realm.Portal))
-                Add(violations, ManifestRule.Portal, $"realm '{realm.Id}' has the portal '{realm.Portal}'");
-            if (!kitPaths.Contains(realm.ServerCert))
-                Add(violations, ManifestRule.ServerCert, $"realm '{realm.Id}' names the certificate '{realm.ServerCert}', which the kit does not hold");
-        }
+        CheckRealms(manifest, kitPaths, violations);
 
         foreach (var url in new[] { manifest.Links.Register, manifest.Links.Support, manifest.KitSource.Url })
         {
@@ -175,6 +173,31 @@
         }
     }
 
+    /// <summary>
+    /// Every realm needs an id of its own, a name to show, a portal a config line can carry and a certificate the kit holds.
+    /// </summary>
+    private static void CheckRealms(ClientManifest manifest, HashSet<string> kitPaths, List<ManifestViolation> violations)
+    {
+        if (!manifest.Realms.Any())
+            Add(violations, ManifestRule.Realms, "there is no realm");
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var realm in manifest.Realms)
+        {
+            if (string.IsNullOrWhiteSpace(realm.Id))
+                Add(violations, ManifestRule.Realms, "a realm has a blank id");
+            else if (!seen.Add(realm.Id))
+                Add(violations, ManifestRule.Realms, $"realm id '{realm.Id}' is named twice");
+            if (string.IsNullOrWhiteSpace(realm.Name))
+                Add(violations, ManifestRule.Realms, $"realm '{realm.Id}' has a blank name");
+
+            if (PortalProblem(realm.Portal) is { } problem)
+                Add(violations, ManifestRule.Portal, $"realm '{realm.Id}' has the portal '{realm.Portal}' ({problem})");
+            if (!kitPaths.Contains(realm.ServerCert))
+                Add(violations, ManifestRule.ServerCert, $"realm '{realm.Id}' names the certificate '{realm.ServerCert}', which the kit does not hold");
+        }
+    }
+
     private static bool ResolvesUnderAFolder(string path)
     {
         try
@@ -186,6 +209,57 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Why a portal cannot be used, or null when it can. A portal is a host name, an IPv4 address or a bracketed IPv6
+    /// address, each with an optional port from 1 to 65535, or a bare IPv6 address, whose colons leave no room for a port.
+    /// </summary>
+    private static string? PortalProblem(string portal)
+    {
+        if (string.IsNullOrWhiteSpace(portal))
+            return "it is blank";
+        if (!PortalPattern().IsMatch(portal))
+            return "it holds a character a config line cannot carry";
+
+        string? port = null;
+        if (portal.StartsWith('['))
+        {
+            var close = portal.IndexOf(']');
+            if (close < 0)
+                return "the bracket around the address is not closed";
+            var address = portal[1..close];
+            var rest = portal[(close + 1)..];
+            if (rest.Length > 0)
+            {
+                if (rest[0] != ':')
+                    return "only a port may follow the bracketed address";
+                port = rest[1..];
+            }
+
+            if (Uri.CheckHostName(address) != UriHostNameType.IPv6)
+                return "the bracketed part is not an IPv6 address";
+        }
+        else if (portal.Count(c => c == ':') > 1)
+        {
+            if (Uri.CheckHostName(portal) != UriHostNameType.IPv6)
+                return "it is neither a host with a port nor an IPv6 address";
+        }
+        else
+        {
+            var colon = portal.IndexOf(':');
+            var host = colon < 0 ? portal : portal[..colon];
+            if (colon >= 0)
+                port = portal[(colon + 1)..];
+            if (host.IndexOfAny(['[', ']']) >= 0
+                || Uri.CheckHostName(host) is not (UriHostNameType.Dns or UriHostNameType.IPv4))
+                return $"the host '{host}' is not a host name or an IPv4 address";
+        }
+
+        if (port is not null
+            && (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number is < LowestPort or > HighestPort))
+            return $"the port '{port}' is not a number from {LowestPort} to {HighestPort}";
+        return null;
     }
 
     private static bool HasAllFields(ClientManifest m, List<ManifestViolation> violations) =>
@@ -219,7 +293,10 @@
     [GeneratedRegex("^[0-9a-f]{64}$")]
     private static partial Regex Sha256Pattern();
 
-    /// <summary>A host name or address with an optional port: it goes into a quoted config line.</summary>
+    /// <summary>
+    /// The characters a portal may hold: it goes into a quoted config line. Its shape, host and port are checked by
+    /// <see cref="PortalProblem"/>.
+    /// </summary>
     [GeneratedRegex(@"^[A-Za-z0-9.\-\[\]:]+$")]
     private static partial Regex PortalPattern();
 }
